Building root containers from entered start locations is all or nothing. One location entered twice, or one lying under another when overlaps are checked, makes the whole call throw, although the remaining locations already cover it. Callers need a way to ask for such entries to be folded: keep the first of equal locations and, when overlap checking is requested, only the outermost of nested ones, and hand back every dropped entry as it was entered (trimmed). Malformed entries must still be rejected. Existing calls keep throwing as they do now, except that two different locations must never count as duplicates.

The skim entry point treats every redundant entry as an error. A later entry that normalizes to a known URI goes into dupLocations, and if that list has anything in it the method throws "Duplicated start locations". If the caller asks for the overlap check, IdentifyOverlappingPaths collects both ends of every nested pair, and a non-empty result throws "Overlapping locations". Either way the caller gets no containers at all.

That is reasonable for a form that wants the user to clean up the input, but it is awkward for anything that assembles locations from several sources. A location under another one adds nothing to a scan of the outer one, and a duplicate adds nothing at all. Such a caller has to catch the exception, work out which of the reported paths is the outer one, filter its own input and try again. The overlap set makes that harder, because it mixes outer and nested paths without saying which is which.

So I want a second mode that folds redundant entries instead of rejecting them. It must not be silent, though: dropping something the user typed without a trace would be worse than the exception. The dropped entries therefore have to come back to the caller along with the containers.

I could add another optional boolean to the existing method plus an optional collection to fill. That allows combinations with no clear meaning, such as a collection passed without the flag. An overload with an out parameter says it better: whoever calls it must receive the dropped entries, and the signature of the existing method is untouched. Both overloads forward to one private method, BuildStartLocations, where a null list means throw and a real list means fold.

I keep checkForOverlappingPaths meaningful in the new overload. It decides whether nesting is looked for, and the choice of overload decides what happens to the finds. With false, only duplicates are folded and nested locations all come back, which matches what the flag already means: detection runs only when the caller asks for it.

The present overlap search cannot support folding as it stands. It projects containers to display strings at once and then forgets which container each string came from, and it returns a flat set. I split it so that FindNestedPairs does the sorting and prefix matching and returns pairs of URIs, outer one first. IdentifyOverlappingPaths then turns those pairs back into the display set, adding the outer and the nested path in the same sequence, so the throwing mode reports the same locations as now.

The dictionary key needs attention too. Today it is uri.AbsoluteUri.GetHashCode(), so two different URIs whose hash codes happen to coincide count as one location. In the throwing mode that is a rare false complaint. In a folding mode it would quietly discard a location nobody else covers, which is the one result this feature must never produce. Keying by the AbsoluteUri string itself removes the risk. It also gives the pair search exactly the value it passes to GetDisplay, so the search needs only the keys. The visible side effect is that such a chance collision is no longer rejected as a duplicate in either mode.

For the list of dropped entries I use the entered text rather than the display form, because a caller wants to match it against its own input. Duplicates are already gathered from pathToAppend, and for nested ones I keep a small enteredPaths dictionary beside the containers under the same key. Duplicates come first in the list, then nested locations in the order in which the search finds them.

Take "/srv/data", "/srv/data 2019" and "/srv/data/sub" with overlap checking on, which a test already passes to the existing method. Assuming the connector displays them as entered, which is probably so, "/srv/data" sorts first, the separator is "/", and the test prefix is "/srv/data/". Only "/srv/data/sub" matches. Today the call throws with "/srv/data" and "/srv/data/sub" as Locations, and that call continues to do so. The new overload returns containers for "/srv/data" and "/srv/data 2019" and reports "/srv/data/sub" as merged.

Now take "/srv/data", "/srv/data/sub", "/srv/data/sub/x" and a second "/srv/data/sub". Today the duplicate stops everything and the nesting is never mentioned. With folding, the second "/srv/data/sub" is a duplicate, and the pair search yields three pairs, since "/srv/data/sub/x" lies under both of the others. Taking the distinct nested ends gives "/srv/data/sub" and "/srv/data/sub/x", so one container remains and three entries are reported. Kept plus merged equals the four entered, which is a handy property: every non-empty, well-formed entry ends up in exactly one of the two results.

The distinct step matters there. Without it, the deepest path would be listed twice and the lookup would run twice for the same key. Removing containers during the loop is safe because the pairs are a finished list by then and no longer read from the dictionary. A chain always leaves its outermost member, because that is the only one that never appears as the nested end of a pair.

The search takes its separator from the first sorted path, and First() throws on an empty sequence. If every entry is empty, the checking mode hits that today, and I leave it alone because it is not what is being asked for. The folding mode should not fail on such input, so it searches only when there is more than one container. A single location cannot be nested in anything, so nothing is missed.

Malformed entries stay an error in both modes, since there is nothing to fold them into. There is one useful difference in order: when folding, duplicates no longer throw first, so a malformed entry is reported even if duplicates are present. The comment above the duplicate check describes the precedence, so it has to say that this applies only when the caller wants redundant entries rejected.

Tests should pin down both examples above, including the contents and order of the merged list. They should also cover nested input with the overlap flag off, where every location comes back and the merged list is empty, and a list of empty strings, which should give no containers and no merged entries. A malformed entry next to a duplicate should throw for the malformed one. On the old overload, one test for duplicates and one for overlaps should confirm the same messages and Locations as today. A hash collision is hard to provoke reliably, because string hash codes can differ between runs, so I would not write a test for it.

@@ -4,7 +4,9 @@
  * The skim entry point turns entered start locations into root containers. It trims, validates and
  * normalizes each one through connector.PathUtils, gathers duplicates and malformed entries, and
  * throws ANLocationException for them. When asked, it also throws for locations nested inside one
- * another, as found by IdentifyOverlappingPaths. GetHash folds a list of location strings into one
+ * another, as found by IdentifyOverlappingPaths. The overload with a mergedPaths result drops such
+ * duplicates and nested locations instead of throwing, and hands back what it dropped. Both share
+ * BuildStartLocations. GetHash folds a list of location strings into one
  * int.
  */
 using CydeTec.Core;
@@ -219,9 +221,43 @@
             IConnector connector,
             bool checkForOverlappingPaths = false)
         {
-            // Keys are hash codes of the normalized AbsoluteUri, so two entries that normalize to
-            // the same URI count as one location, and every later one is recorded as a duplicate.
-            var initialContainers = new Dictionary<int, Container>();
+            return BuildStartLocations(paths, connector, checkForOverlappingPaths, null);
+        }
+
+        /// <summary>
+        /// Folds redundant entries instead of throwing for them. The first of several equal
+        /// locations is kept and, when checkForOverlappingPaths is set, only the outermost of
+        /// nested ones. mergedPaths receives the dropped entries as entered, apart from trimming:
+        /// duplicates first, then nested locations. Malformed entries still throw.
+        /// </summary>
+        public static IEnumerable<Container> Build(
+            IEnumerable<string> paths,
+            IConnector connector,
+            bool checkForOverlappingPaths,
+            out IEnumerable<string> mergedPaths)
+        {
+            var merged = new List<string>();
+            var containers = BuildStartLocations(paths, connector, checkForOverlappingPaths, merged);
+
+            mergedPaths = merged;
+            return containers;
+        }
+
+        /// <summary>
+        /// Shared by both skim overloads. When mergedPaths is null, duplicates and overlaps throw.
+        /// Otherwise they are dropped and added to it.
+        /// </summary>
+        private static IEnumerable<Container> BuildStartLocations(
+            IEnumerable<string> paths,
+            IConnector connector,
+            bool checkForOverlappingPaths,
+            List<string> mergedPaths)
+        {
+            // Keys are the normalized AbsoluteUri, so two entries that normalize to the same URI
+            // count as one location, and every later one is recorded as a duplicate.
+            var initialContainers = new Dictionary<string, Container>();
+            // The entered text of each container, under the same key.
+            var enteredPaths = new Dictionary<string, string>();
             var badLocations = new List<string>();
             var dupLocations = new List<string>();
 
@@ -243,16 +279,18 @@
                 // Make sure they're all normalized and have matching protocols...
                 var uri = connector.PathUtils.NormalizePath(pathToAppend);
 
-                var uriHash = uri.AbsoluteUri.GetHashCode();
-                if (!initialContainers.ContainsKey(uriHash))
-                {
+                var uriKey = uri.AbsoluteUri;
+                if (!initialContainers.ContainsKey(uriKey))
+                {
+                    enteredPaths.Add(uriKey, pathToAppend);
+
                     // Resource type and name are taken from the trimmed input, not from the
                     // normalized URI.
                     var resType = connector.PathUtils.GetResourceType(pathToAppend);
                     var name = connector.PathUtils.GetFileName(pathToAppend);
                     // Each root container gets Id -1, no parent, zero size and counts, and
                     // Unassigned status.
-                    initialContainers.Add(uriHash,
+                    initialContainers.Add(uriKey,
                         new Container()
 
                         {
@@ -275,10 +313,10 @@
                 }
             }
 
-            // Duplicates are checked before malformed entries and only one exception is thrown, so
-            // malformed entries go unreported while duplicates exist. The overlap check runs only
-            // when both lists are empty.
-            if (dupLocations.Any())
+            // Unless redundant entries are merged, duplicates are checked before malformed entries
+            // and only one exception is thrown, so malformed entries go unreported while duplicates
+            // exist. Malformed entries are rejected either way, before any overlap check.
+            if (mergedPaths == null && dupLocations.Any())
             {
                 throw new Core.ANLocationException("Duplicated start locations")
                 {
@@ -295,9 +333,25 @@
             }
 
             // Overlap detection runs only when the caller asks for it.
-            if (checkForOverlappingPaths)
-            {
-                var overlaps = IdentifyOverlappingPaths(initialContainers, connector);
+            if (mergedPaths != null)
+            {
+                mergedPaths.AddRange(dupLocations);
+
+                // Fewer than two locations cannot overlap, and the search needs at least one.
+                if (checkForOverlappingPaths && initialContainers.Count > 1)
+                {
+                    // A location may lie under several others but is dropped only once.
+                    var nestedPairs = FindNestedPairs(initialContainers.Keys, connector);
+                    foreach (var nestedKey in nestedPairs.Select(p => p.Value).Distinct())
+                    {
+                        mergedPaths.Add(enteredPaths[nestedKey]);
+                        initialContainers.Remove(nestedKey);
+                    }
+                }
+            }
+            else if (checkForOverlappingPaths)
+            {
+                var overlaps = IdentifyOverlappingPaths(initialContainers.Keys, connector);
                 if (overlaps.Any())
                 {
                     throw new Core.ANLocationException("Overlapping locations") {Locations = overlaps};
@@ -313,48 +367,63 @@
         /// Sorting puts every path that lies under another after it, but not always straight after:
         /// "\\s\a", "\\s\a.old", "\\s\a\b" sorts so, hence the inner loop scans every later path.
         /// </summary>
-        private static IEnumerable<string> IdentifyOverlappingPaths(Dictionary<int, Container> containers,
+        /// <returns>Pairs of URIs: the outer location as key, the one under it as value.</returns>
+        private static List<KeyValuePair<string, string>> FindNestedPairs(IEnumerable<string> uris,
             IConnector connector)
         {
             // Paths are compared in the connector's display form and sorted with the default
-            // string comparison.
-            var displayPaths = containers.Select(c => connector.PathUtils.GetDisplay(c.Value.Path.AbsoluteUri))
-                .OrderBy(c => c);
-
-            var problemLocations = new HashSet<string>();
+            // string comparison. Each keeps its URI as the key, so a match can be traced back.
+            var locations = uris
+                .Select(uri => new KeyValuePair<string, string>(uri, connector.PathUtils.GetDisplay(uri)))
+                .OrderBy(l => l.Value)
+                .ToList();
+
+            var nestedPairs = new List<KeyValuePair<string, string>>();
 
             // The separator is picked once from the first sorted path, a backslash if it contains
             // one and a slash otherwise, and then applied to every path.
-            var seperator = displayPaths.First().Contains('\\') ? @"\" : "/";
-
-            for (var i = 0; i < displayPaths.Count() - 1; i++)
-            {
-                var parentPath = displayPaths.ElementAt(i);
+            var seperator = locations.First().Value.Contains('\\') ? @"\" : "/";
+
+            for (var i = 0; i < locations.Count - 1; i++)
+            {
+                var parentPath = locations[i].Value;
                 // Appending the separator stops "\\s\ab" from matching as a child of "\\s\a": the
                 // test prefix becomes "\\s\a\".
                 var parentPathWithSeperator = parentPath.EndsWith(seperator) ? parentPath : parentPath + seperator;
 
-                for (var j = i + 1; j < displayPaths.Count(); j++)
-                {
-                    var childPath = displayPaths.ElementAt(j);
-
-                    if (!childPath.StartsWith(parentPathWithSeperator))
+                for (var j = i + 1; j < locations.Count; j++)
+                {
+                    if (!locations[j].Value.StartsWith(parentPathWithSeperator))
                     {
                         // A sibling such as "\\s\a.old" sorts between "\\s\a" and "\\s\a\b", so
                         // the scan goes on past it.
                         continue;
                     }
 
-                    // Both ends of every nested pair are reported. The set keeps each path once,
-                    // even when it nests under several others.
-                    if (!problemLocations.Contains(parentPath))
-                        problemLocations.Add(parentPath);
-                    if (!problemLocations.Contains(childPath))
-                        problemLocations.Add(childPath);
+                    nestedPairs.Add(new KeyValuePair<string, string>(locations[i].Key, locations[j].Key));
                 }
             }
 
             // Empty when no location lies under another.
+            return nestedPairs;
+        }
+
+        /// <summary>
+        /// Lists, in display form, every location that takes part in a nested pair.
+        /// </summary>
+        private static IEnumerable<string> IdentifyOverlappingPaths(IEnumerable<string> uris,
+            IConnector connector)
+        {
+            var problemLocations = new HashSet<string>();
+
+            // Both ends of every nested pair are reported. The set keeps each path once, even when
+            // it nests under several others.
+            foreach (var pair in FindNestedPairs(uris, connector))
+            {
+                problemLocations.Add(connector.PathUtils.GetDisplay(pair.Key));
+                problemLocations.Add(connector.PathUtils.GetDisplay(pair.Value));
+            }
+
             return problemLocations;
         }
         // END: Skim
